The wait before the next clan war fight goes wrong when auto-revival changes after that wait is set. Switching it during a PK the player lost moves the saved next-fight time but not the running countdown. Running out of coins turns auto-revival off yet leaves the short wait in both. After a PK the player survived, switching moves the saved time although there is no revival to wait for. Both times should always follow the mode in force, and only when the wait includes a revival. Waits where the mode never changes must stay as they are.

The next fight is tracked twice. `timeNextFight` is a countdown in seconds, and `nextFightStamp` is a server-clock time in milliseconds. Both are filled from `TimePerFight`, which depends on `autoMode`: 32 seconds in Normal and 3 in Revival, so the two modes differ by 29 seconds. The trouble is that `autoMode` can change after the two values are computed, and the places that change it do not agree on what to fix up afterwards.

There are three such places. `OnClickAutoRevival` shifts `nextFightStamp` by 29000 ms either way and leaves `timeNextFight` alone. `ResetAutoMode` shifts the stamp later and also ignores the countdown. The coin check that drops Revival when the player has less than `reviveCost` shifts nothing at all; it sets the checkbox look and assigns Normal. So one event, a change of mode, has two different outcomes, and neither is complete.

Take a PK the player loses in Normal with `time_combat` at 30000. The countdown is 30 + 32 + 7 = 69 and the stamp is now + 72000. If the player turns auto-revival on 10 seconds later, the countdown is at about 59 and stays there, while the stamp becomes 43000 ms after the response. The player has chosen the paid short wait and still sits through the long one. With the new code the same click takes 29 off both, so the countdown goes to about 30 and the stamp lands on the same 43000.

The opposite error happens when the coins run short. A PK lost in Revival gives 30 + 3 + 7 = 40 seconds and a stamp of now + 43000. If the coin check then drops the mode to Normal, both numbers keep the 3-second delay, although the next fight will go out as an ordinary one. Moved along with the mode, they become 69 and now + 72000, exactly what a player in Normal from the start would get.

A mob fight has the same hole at its end. `CallFinishBattle` loads `timeNextFight` from `TimePerFight` and then assigns `bossFightStatus`. That assignment can run the coin check again, so a wait of 3 seconds may be loaded in Revival an instant before the mode becomes Normal. Today the 3 stays; it should become 32. As the two statements stand, the countdown is loaded before the shift can reach it, so I keep the order and say why in a comment.

The surviving player is the case where shifting is wrong. When `is_die` is false the PK branch leaves `TimePerFight` out of both values: 37 seconds and now + 40000. Yet turning auto-revival on still pulls the stamp back to now + 11000, well before a 30-second fight is over, and `ResetAutoMode` in Revival pushes it out to now + 69000. Neither makes sense, because no revive delay was ever in that wait. The stamp has to stay at 40000 whichever way the mode goes.

That tells me what information is missing. The code knows the mode but does not remember whether the wait it has booked contains a revive delay. I add one boolean, `waitHasRevive`, set whenever a fight is booked. It is true after a mob fight, since that branch always includes `TimePerFight`, and after a PK it takes the value of `is_die`.

With that known, a single method can own the change of mode. `SetAutoMode` reads `TimePerFight` before and after assigning `autoMode`, sets the checkbox look, and if the flag is set adds the difference to both values. Taking the difference from the property means the method needs no branch per direction: entering Revival gives 3 - 32 = -29, leaving it gives 29, and setting the same mode again gives 0. The cast to `long` before multiplying keeps the 29000 ms step that the present lines use.

I considered simply adding the missing countdown shift at each place that assigns the mode. It would be smaller at first, but it would repeat the survivor condition three times, and the disagreement between those places is the cause of the problem. I also considered dropping the countdown and deriving it from the stamp. The stamp carries 10000 ms of slack where the PK countdown adds 7 seconds, and after a mob fight the countdown starts only when the battle view reports back. Merging them would alter ordinary waits that are fine today.

The booking itself moves into `ScheduleNextFight`, so the flag is always written together with the stamp. At present the stamp formula is spelled out three times in `RequestBattleSuccess`, and the survivor version differs only by the absent delay. The new method computes a delay of zero or `(int)TimePerFight` and uses it in both sums. For a `time_combat` of 30000 it gives 69 and 72000 for a loss in Normal, and 37 and 40000 for a win, the same as before.

A mob fight still does not load the countdown at booking time, which is why the method takes `isPvp`. While a mob fight runs, a click will now also shift whatever small remainder is in `timeNextFight`, possibly below zero. That is harmless, because `CallFinishBattle` overwrites it with a full `TimePerFight` when the fight ends. I prefer that to a second flag that would only tell the countdown apart from the stamp. In a PK the countdown outlasts the fight by far more than 29 seconds after a loss in Normal, so it should normally stay positive there.

`ResetAutoMode` keeps its check for Normal even though the shift would be zero. `SetAutoMode` also sets the checkbox look, and setting it to None re-enables a checkbox that is probably locked while the player is waiting. Resetting an already normal mode should not have that side effect. For the same reason I leave the Check and None looks of a real change exactly as they are now, only set from one place.

Nothing outside the class has to change. The menu controller keeps a public field of this type, and every method I touch or add is private, so that field compiles and behaves as before. The condition for toggling, at least `reviveCost` coins, and the message shown otherwise also stay. What a player notices is the countdown: shorter after switching auto-revival on in a lost PK, longer after switching it off or running out of coins.

A test should fix the server clock and pin both values for each case at a `time_combat` of 30000. A lost PK in Normal gives 69 and 72000; switching to Revival at once gives 40 and 43000, and switching back restores the first pair. A won PK stays at 37 and 40000 through any number of switches and through a reset. A drop for lack of coins right after a loss in Revival ends at 69 and 72000, and the same drop at the end of a mob fight gives a wait of 32, not 3.

@@ -245,6 +245,12 @@
     /// </summary>
     private float timeNextFight;
 
+    /// <summary>
+    /// Whether the booked wait contains the revive delay (TimePerFight), so that a change of mode
+    /// has to move it. False after a PK the player survived.
+    /// </summary>
+    private bool waitHasRevive;
+
     private AutoMode autoMode;
 
     private bool keepPos;
@@ -278,8 +284,8 @@
         {
             if (GameManager.playerUser.player.coin < reviveCost)
             {
-                SetAutoButton(AutoButtonState.None);
-                autoMode = AutoMode.Normal;
+                // The next fight will not be a paid one, so the full revive delay applies again.
+                SetAutoMode(AutoMode.Normal);
             }
             else
             {
@@ -435,16 +441,32 @@
     }
 
     /// <summary>
-    /// Leaving Revival pushes nextFightStamp later by (32 - 3) seconds; the cast truncates the
-    /// float difference to 29 before multiplying, giving 29000 ms.
+    /// Puts the mode back to Normal. Does nothing when it is Normal already, so a locked checkbox
+    /// stays locked.
     /// </summary>
     private void ResetAutoMode()
     {
         if (autoMode != AutoMode.Normal)
         {
-            autoMode = AutoMode.Normal;
-            SetAutoButton(AutoButtonState.None);
-            nextFightStamp += (long)(_timePerFightNormal - _timePerKnbFight) * 1000L;
+            SetAutoMode(AutoMode.Normal);
+        }
+    }
+
+    /// <summary>
+    /// The only place that assigns autoMode. If the booked wait contains the revive delay, the
+    /// countdown and the stamp both move by the difference between the modes: (32 - 3) seconds
+    /// later on leaving Revival, as much earlier on entering it.
+    /// </summary>
+    private void SetAutoMode(AutoMode mode)
+    {
+        float oldDelay = TimePerFight;
+        autoMode = mode;
+        SetAutoButton((mode == AutoMode.Revival) ? AutoButtonState.Check : AutoButtonState.None);
+        if (waitHasRevive)
+        {
+            float shift = TimePerFight - oldDelay;
+            timeNextFight += shift;
+            nextFightStamp += (long)shift * 1000L;
         }
     }
 
@@ -454,6 +476,7 @@
     /// </summary>
     private void CallFinishBattle(object sender, object data)
     {
+        // Loaded before the status, whose setter may drop Revival and then lengthens this wait.
         timeNextFight = TimePerFight;
         bossFightStatus = BossFightStatus.Waiting;
     }
@@ -662,23 +685,13 @@
     }
 
     /// <summary>
-    /// When the player can pay, toggles the mode and moves nextFightStamp 29000 ms earlier on
-    /// entering Revival or later on leaving it, matching the shorter or longer wait.
+    /// When the player can pay, toggles the mode; SetAutoMode moves a booked revive delay with it.
     /// </summary>
     private void OnClickAutoRevival()
     {
         if (GameManager.playerUser.player.coin >= reviveCost)
         {
-            if (autoMode == AutoMode.Normal)
-            {
-                nextFightStamp -= (long)(_timePerFightNormal - _timePerKnbFight) * 1000L;
-            }
-            else if (autoMode == AutoMode.Revival)
-            {
-                nextFightStamp += (long)(_timePerFightNormal - _timePerKnbFight) * 1000L;
-            }
-            autoMode = ((autoMode == AutoMode.Revival) ? AutoMode.Normal : AutoMode.Revival);
-            SetAutoButton((autoMode == AutoMode.Revival) ? AutoButtonState.Check : AutoButtonState.None);
+            SetAutoMode((autoMode == AutoMode.Revival) ? AutoMode.Normal : AutoMode.Revival);
         }
         else
         {
@@ -747,10 +760,25 @@
     }
 
     /// <summary>
-    /// Applies the coin change, then schedules by mode. For MOB the stamp is now + time_combat +
-    /// TimePerFight * 1000 + 10000, e.g. 30000 ms in Normal gives now + 72000, and CallFinishBattle
-    /// sets the countdown later. For PK a survivor waits time_combat / 1000 + 7, e.g. 37 seconds,
-    /// and a dead player also waits TimePerFight, e.g. 30 + 32 + 7 = 69.
+    /// Books the next fight from the length of the current one. The stamp adds 10000 ms, e.g.
+    /// 30000 ms with a revive in Normal gives now + 72000. Only a PK loads the countdown here,
+    /// e.g. 30 + 32 + 7 = 69 seconds with a revive and 37 without; for a mob fight
+    /// CallFinishBattle loads it later.
+    /// </summary>
+    private void ScheduleNextFight(long combatMs, bool hasRevive, bool isPvp)
+    {
+        int reviveDelay = hasRevive ? (int)TimePerFight : 0;
+        waitHasRevive = hasRevive;
+        nextFightStamp = MzConverter.DatetimeToUnixTime(TimeServerController.StaticScript.Now) + combatMs + reviveDelay * 1000 + 10000;
+        if (isPvp)
+        {
+            timeNextFight = combatMs / 1000 + reviveDelay + 7;
+        }
+    }
+
+    /// <summary>
+    /// Applies the coin change, plays the result and books the next fight. A mob fight always
+    /// includes the revive delay, a PK only when the player died.
     /// </summary>
     private void RequestBattleSuccess(string result)
     {
@@ -765,7 +793,7 @@
                     battle = clanWarBattle.battle,
                     coin_change = clanWarBattle.coin_change
                 });
-                nextFightStamp = MzConverter.DatetimeToUnixTime(TimeServerController.StaticScript.Now) + clanWarBattle.battle.time_combat + (int)TimePerFight * 1000 + 10000;
+                ScheduleNextFight(clanWarBattle.battle.time_combat, hasRevive: true, isPvp: false);
                 break;
             case "PK":
                 // A surviving player keeps their position in the PvP view.
@@ -775,16 +803,7 @@
                     battle = clanWarBattle.battle,
                     coin_change = clanWarBattle.coin_change
                 }, keepPos);
-                if (!clanWarBattle.is_die)
-                {
-                    timeNextFight = clanWarBattle.battle.time_combat / 1000 + 7;
-                    nextFightStamp = MzConverter.DatetimeToUnixTime(TimeServerController.StaticScript.Now) + clanWarBattle.battle.time_combat + 10000;
-                }
-                else
-                {
-                    timeNextFight = clanWarBattle.battle.time_combat / 1000 + (int)TimePerFight + 7;
-                    nextFightStamp = MzConverter.DatetimeToUnixTime(TimeServerController.StaticScript.Now) + clanWarBattle.battle.time_combat + (int)TimePerFight * 1000 + 10000;
-                }
+                ScheduleNextFight(clanWarBattle.battle.time_combat, hasRevive: clanWarBattle.is_die, isPvp: true);
                 break;
         }
         // Marks the fight as running so Update stops its countdown until a battle view callback
